When the bouncing body leaves through the top of the screen it is silently put back and relaunched in the same physics step. Nothing else in the game can react to the loss, and there is no way to pause before the relaunch. The reset is also signalled by a zero velocity at the start point, so a body that merely comes to rest there gets relaunched by accident. Wanted: an explicit lost-and-relaunch cycle, an optional inspector delay during which the body waits at its start point unaffected by triggers, and inspector events for losing and launching.

Today the reset path runs through `CheckBoundsCollision`. When the body's centre goes past the visible top, that method writes `velocity = Vector3.zero` and `pos = startPos` into its out parameters. `FixedUpdate` then checks `speed == 0f && pos == startPos`. If that holds, it snaps `transform.position` to `startPos` and takes a fresh velocity from `GetStartVelocity`. Because of this, the fact that the body was lost is never stated anywhere. It only exists as a pair of sentinel values.

That encoding causes three problems. First, the sentinel also matches real states. The comment in `FixedUpdate` admits that a body simply resting at `startPos` relaunches too. A body at rest at its start point is not a lost body, and the two cases should not share a code path.

Second, the relaunch happens in the same physics step as the loss. A game using this component probably wants a beat between losing the ball and serving it again, for example a short pause, a life counter going down, or a sound. There is no place to put that.

Third, nothing outside the component can learn that the body was lost or relaunched. Any other script would have to poll the position and guess.

What I want is a small explicit state machine. `CheckBoundsCollision` stops faking a position and instead returns a bool that says the body left through the top. It still hands back the bounced velocity through its out parameter. The `pos` out parameter goes away, because its only job was to carry the sentinel. The method is private, so changing its signature cannot affect other code.

In `FixedUpdate`, a true result calls a new `ResetToStart`. That method snaps the transform to `startPos`, zeroes the velocity and invokes an `onLost` UnityEvent. If `relaunchDelay` is zero or less, it launches straight away. Otherwise it sets `waitingForLaunch` and stores `relaunchTime` as `Time.time + relaunchDelay`. A `Launch` method clears the flag, takes the velocity from `GetStartVelocity`, applies it and invokes `onLaunch`. `Awake` uses `Launch` as well, so the first serve and every later one go through the same place. In `Awake`, `startPos` is now recorded before launching. `Launch` does not read `startPos`, so the order does not matter for correctness, but it reads better.

While `waitingForLaunch` is set, `FixedUpdate` holds the body. Each step it re-applies `startPos` to the transform and zeroes `rigidbody.linearVelocity`, then returns before the bounds check and speed clamp run. The clamp matters here. Without the early return, the `minSpeed` clamp would try to push the parked body, although with a truly zero velocity it would stay zero. Re-applying the position every step keeps the body in place even if the rigidbody has gravity or is nudged by contacts during the wait. `Time.time` read inside `FixedUpdate` advances by the fixed step, so the delay counts in physics time. That is the right clock for this.

I considered two other ways. One is to start a coroutine or use `Invoke` for the delay. That would leave `FixedUpdate` unaware of the waiting phase. The clamp and bounds check would keep running on a body that is supposed to be parked, and there would be two places that own the rigidbody's velocity.

The other is to turn off `rigidbody.simulated` while waiting. That does stop physics, but it also changes how other bodies see this one and couples the feature to simulation toggling. A plain flag checked in `FixedUpdate` is smaller and keeps all velocity writes in this component's existing flow.

Triggers need care. `OnTriggerEnter2D` reflects the velocity and adds `stepSpeed` on every trigger hit. If a paddle or another trigger overlaps the start point during the wait, the parked body would gain speed and direction it should not have. `FixedUpdate` would zero that velocity again on the next step, but until then the body would carry it. So `OnTriggerEnter2D` returns early while `waitingForLaunch` is set. At launch the velocity comes fresh from `GetStartVelocity` anyway.

The events are plain `UnityEvent` fields, which needs `using UnityEngine.Events`. I initialise them with `new UnityEvent()` so they are never null, even when the component is created from code with `AddComponent`. The test setup does exactly that and then sets `startDirection` by name through reflection. That keeps working, because `startDirection` is untouched and the new fields have defaults. `relaunchDelay` defaults to `0f`, which keeps the current timing: loss and relaunch still happen in the same physics step.

One behaviour changes on purpose. A body whose velocity is zero while sitting exactly at `startPos`, without having left through the top, no longer relaunches. It is now treated like any other zero-velocity body, which the clamp leaves at zero. The comment in `FixedUpdate` already says a zero velocity away from `startPos` stays zero. I rewrite that comment to drop the "away from startPos" qualifier and remove the old comment about the reset signal, since both stop being true.

Here is an example with the default settings. Take `startPos` at (0, -3, 0) and a body exiting the top with velocity (2, 20). Under the present lines, `CheckBoundsCollision` returns zero velocity and `startPos`, and `FixedUpdate` snaps the body back and applies `startDirection.normalized * startSpeed`, which is (0, 10) with the defaults. Under the new lines with `relaunchDelay` 0, the result is identical, and `onLost` then `onLaunch` fire in that order.

Now the same exit with `relaunchDelay` set to 1.5 and a 0.02 s fixed step. The body is snapped to (0, -3, 0) with zero velocity and stays there for about 75 physics steps. On the first step where `Time.time` reaches the stored `relaunchTime`, `Launch` gives it (0, 10) and fires `onLaunch`.

A second example: a body with zero velocity sitting at (0, -3, 0). Today it gets relaunched at (0, 10) on the next step. With the change it stays still, because nothing reports it as lost.

The bounds logic for the left, right and bottom edges is unchanged. Those edges still flip the sign of the matching velocity component. The top still never bounces, and the body counts as lost only when its centre is more than `objectRadius` beyond `topBound`. The doc comment on `CheckBoundsCollision` will say it returns true in that case.

Tests should pin down the following. With a zero delay, an exit through the top results in the body at `startPos` with `startSpeed` speed in the same step, and each event fires once, `onLost` first. With a positive delay, the body stays at `startPos` with zero velocity until the delay passes. A trigger entered during the wait does not change the velocity. A body resting at `startPos` no longer relaunches.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Bouncing : MonoBehaviour
 {
@@ -19,11 +20,23 @@
     private float randomAngle = 30f;
     [SerializeField]
     private bool randomizeStartDirection;
+    [Header("Reset")]
+    // Seconds the body waits at startPos after leaving through the top before it is launched
+    // again. Zero relaunches in the same physics step.
+    [Min(0f)]
+    [SerializeField]
+    private float relaunchDelay = 0f;
+    [SerializeField]
+    private UnityEvent onLost = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onLaunch = new UnityEvent();
     private float objectRadius;
     private Rigidbody2D rigidbody;
     private Camera mainCamera;
     private Bounds cameraBounds;
     private Vector3 startPos;
+    private bool waitingForLaunch;
+    private float relaunchTime;
 
     /// <summary>
     /// Awake gives the body its launch velocity, so it moves from the first physics step.
@@ -31,9 +44,8 @@
     private void Awake()
     {
         rigidbody = GetComponent<Rigidbody2D>();
-        GetStartVelocity(out var velocity);
-        rigidbody.linearVelocity = velocity;
         startPos = transform.position;
+        Launch();
     }
 
     private void Start()
@@ -47,29 +59,63 @@
 
     private void FixedUpdate()
     {
-        CheckBoundsCollision(out var pos, out var velocity);
+        if (waitingForLaunch)
+        {
+            // The body is held at startPos until the relaunch delay has passed.
+            transform.position = startPos;
+            rigidbody.linearVelocity = Vector2.zero;
+            if (Time.time >= relaunchTime)
+            {
+                Launch();
+            }
+            return;
+        }
+
+        if (CheckBoundsCollision(out var velocity))
+        {
+            ResetToStart();
+            return;
+        }
+
         var speed = velocity.magnitude;
-        // Zero speed at startPos is the reset signal from CheckBoundsCollision; a body that just
-        // rests at startPos also relaunches.
-        if (speed == 0f && pos == startPos)
-        {
-            transform.position = startPos;
-            GetStartVelocity(out velocity);
+        // Keeps speed within [minSpeed, maxSpeed]. A zero velocity stays zero, since normalizing
+        // zero gives zero.
+        if (speed < minSpeed)
+        {
+            velocity = velocity.normalized * minSpeed;
+        }
+        else if (speed > maxSpeed)
+        {
+            velocity = velocity.normalized * maxSpeed;
+        }
+        rigidbody.linearVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Puts the lost body back at startPos and either launches it at once or waits relaunchDelay.
+    /// </summary>
+    private void ResetToStart()
+    {
+        transform.position = startPos;
+        rigidbody.linearVelocity = Vector2.zero;
+        onLost.Invoke();
+        if (relaunchDelay > 0f)
+        {
+            waitingForLaunch = true;
+            relaunchTime = Time.time + relaunchDelay;
         }
         else
         {
-            // Keeps speed within [minSpeed, maxSpeed]. A zero velocity away from startPos stays
-            // zero, since normalizing zero gives zero.
-            if (speed < minSpeed)
-            {
-                velocity = velocity.normalized * minSpeed;
-            }
-            else if (speed > maxSpeed)
-            {
-                velocity = velocity.normalized * maxSpeed;
-            }
-        }
+            Launch();
+        }
+    }
+
+    private void Launch()
+    {
+        waitingForLaunch = false;
+        GetStartVelocity(out var velocity);
         rigidbody.linearVelocity = velocity;
+        onLaunch.Invoke();
     }
 
     private float GetObjectRadius()
@@ -84,9 +130,13 @@
             Mathf.Max(transform.localScale.x, transform.localScale.y) / 2;
     }
 
-    private void CheckBoundsCollision(out Vector3 pos, out Vector3 velocity)
-    {
-        pos = transform.position;
+    /// <summary>
+    /// Bounces the velocity off the left, right and bottom edges. Returns true when the body has
+    /// left through the top and has to be reset.
+    /// </summary>
+    private bool CheckBoundsCollision(out Vector3 velocity)
+    {
+        var pos = transform.position;
         velocity = rigidbody.linearVelocity;
         var leftBound = cameraBounds.min.x + objectRadius;
         var rightBound = cameraBounds.max.x - objectRadius;
@@ -101,17 +151,17 @@
 
         var bottomBound = cameraBounds.min.y + objectRadius;
         var topBound = cameraBounds.max.y - objectRadius;
-        // The top edge never bounces. The body is reset only once its centre is a full radius
-        // beyond the visible top.
+        // The top edge never bounces. The body counts as lost only once its centre is a full
+        // radius beyond the visible top.
         if (pos.y < bottomBound)
         {
             velocity.y = Mathf.Abs(velocity.y);
         }
         else if (pos.y > topBound + objectRadius)
         {
-            velocity = Vector3.zero;
-            pos = startPos;
-        }
+            return true;
+        }
+        return false;
     }
 
     private void GetStartVelocity(out Vector3 velocity)
@@ -134,6 +184,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A body parked at startPos waiting for relaunch neither bounces nor gains speed.
+        if (waitingForLaunch)
+        {
+            return;
+        }
+
         float speed = rigidbody.linearVelocity.magnitude;
 
         Collider2D objCollider = GetComponent<Collider2D>();
